Creating a glossary storage breaks when duplicate source rows have different numbers of translation columns. If an earlier duplicate row ends before the column being compared, the build stops with an index error, though that row simply has no translation there. Such a row should count as not matching, so that unevenly filled glossaries can be built. Duplicate flags for all other rows must stay as they are.

While the storage is being built, a row that belongs to a duplicate group is compared with the other rows of that group. The loop walks dupIndexes, accepts only entries below rowIndex, and compares translation with items[dupIndexes[i]].Strings[colIndex]. The ordering test is the only condition in front of that index access. Nothing asks whether the earlier row reaches colIndex at all. The column number belongs to the current row, so it says nothing about the length of another one, and a shorter earlier row makes the lookup fail.

Take row 2 with the strings "Open file" and "Öffnen", and row 5 with "Open file", "Öffnen" and "Ouvrir", where the group is listed as 2, 5. In column 1 the present loop finds "Öffnen" in row 2 and flags row 5, which is right. In column 2 it sees that 2 is below 5 and reads Strings[2] from a row holding two strings. Strings is probably a List, so that is an ArgumentOutOfRangeException, and it most likely aborts the whole build. With the new check, row 2 is passed over because column 2 is not below its count of 2, entry 5 is passed over because it is not earlier than itself, and row 5 gets no duplicate flag for that column.

Passing over the short row has to mean going on to the next entry, not giving up. If a row 4 with "Ouvrir" in column 2 sits between the two and the group is 2, 4, 5, the present code still fails on row 2. The new code moves on, matches row 4 and flags row 5. With the matching row at 1 instead of 4 and the order 1, 2, 5 the present code happens to work, because the break comes before row 2 is touched. So the failure also depends on the order of the group, which makes it easy to miss.

The smallest remedy is a third operand in the existing condition. I prefer to move the search into a small private method, because that condition is already deeply nested and would then mix order, length and text. As RepeatsEarlierTranslation it reads as one question, and the reason for the length check has a natural place to be written down. Padding the short rows beforehand is the other route, but it would alter the caller's items just to satisfy a comparison, so I leave them alone.

For groups whose earlier rows all reach the column, the answer is the same as now: same ordering test, same exact string comparison, stop at the first match. The flag is still set through the same LCID and rowIndex. Callers construct the storage without arguments, and no public signature changes. A test should build the uneven two-row group and expect success, with row 5 flagged for the first language and not for the second. A second case with the matching row 4 in between should expect the flag for the second language too.

@@ -106,6 +106,29 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when one of the listed rows comes before rowIndex and carries exactly the given
+        /// translation in the same column.
+        /// </summary>
+        private static bool RepeatsEarlierTranslation(List<TranslationItem> items, List<int> dupIndexes, int rowIndex, int colIndex, string translation)
+        {
+            foreach (int dupIndex in dupIndexes)
+            {
+                if (dupIndex >= rowIndex)
+                    continue;
+
+                // Rows can differ in length. An earlier row that ends before this column has no
+                // translation here, so it cannot match, but a later entry still may.
+                List<int> unused = null;
+                if (colIndex >= items[dupIndex].Strings.Count)
+                    continue;
+
+                if (translation == items[dupIndex].Strings[colIndex])
+                    return true;
+            }
+            return false;
         }
         #endregion private methods
 
@@ -200,14 +223,10 @@
                                         // that both translate to "Open" in this column, row 5 is
                                         // flagged and row 2 is not.
                                         List<int> dupIndexes = replication.GetDuplicateIndexes(rowIndex);
-                                        for (int i = 0; i < dupIndexes.Count; i++)
+                                        if (RepeatsEarlierTranslation(items, dupIndexes, rowIndex, colIndex, translation))
                                         {
-                                            if (dupIndexes[i] < rowIndex && translation == items[dupIndexes[i]].Strings[colIndex])
-                                            {
-                                                _duplicateFlags[cultures[colIndex - 1].LCID, rowIndex] = true; //set duplicate flag
-                                                break;
-                                            } // end if same translation
-                                        } // for each duplicate
+                                            _duplicateFlags[cultures[colIndex - 1].LCID, rowIndex] = true; //set duplicate flag
+                                        }
                                     }
                                 }
                             }
